When more than one part of the game subscribes to the same push event (account, game state, mailbox or social data), only the first subscriber sees the payload from its start. Every subscriber reads from one shared buffer, so the second one begins wherever the first stopped and reads past the data or misreads it. The class comments even describe this as expected behaviour. Every subscriber should receive the whole payload no matter how many are attached. This applies to messages from the server and to the public Raise methods alike.

The four push handlers, PushAccountData, PushGameStateData, PushMailboxData and PushSocialData, each take the incoming message as its NetBuffer base and invoke the event with it directly. A multicast delegate calls its targets one after another with the same argument. Each target receives the same NetBuffer object, and Lidgren keeps the read position inside that object. Whatever the first subscriber reads moves the position, and the second subscriber starts from there. The comment on the push events states this outright: "only the first starts at the beginning of the payload, because the reads share one buffer". The gap is documented, but it is never handled.

This matters because nothing stops several components from attaching to one push event. Social data or mailbox data is exactly the sort of thing a screen and a background service might both want. The first one to attach works. The next one either reads past what the server wrote or, if the first read only part of the payload, decodes fields out of alignment and gets values that look plausible but are wrong. That second case is the worse of the two, because nothing fails loudly.

Here is a concrete case. Say the buffer's read position is p when the push reaches the handler, and the payload is 96 bits long. Two subscribers each read the full payload. Today the first reads bits p to p+96, leaving the position at p+96. The second then asks for its first Int32 at p+96, which lies beyond the written data. After the change, the position is set back to p before each call, so both subscribers read bits p to p+96. The position ends at p+96 after the last one, as it does today with a single subscriber.

Here is a second case. The first subscriber only wants the leading Int32 and reads 32 bits, stopping at p+32. Today the second subscriber's first ReadInt32 returns the payload's second field in place of its first, and every later read is shifted by the same amount. With the new code the second subscriber starts at p again and reads the fields in the order the server wrote them.

The fix is to remember the read position before the first subscriber runs, then walk the invocation list and restore that position before each call. GetInvocationList on the delegate gives the subscribers in the order the multicast invocation would use, so the call order stays the same. Restoring only the position, and not copying the data, keeps the push handlers zero-copy, which the PushAccountData comment still promises. The NetBuffer Position property is the read position in Lidgren, so setting it is all the rewind needs.

I considered copying the buffer once per subscriber, but that allocates on every push and changes what subscribers receive. They would no longer be reading the received message itself, and the comment on PushAccountData says they are. A rewind is cheaper and keeps the object identity. I also considered rewinding to the start of the message rather than to the recorded position. That would hand subscribers the message type code that NetworkMessageHandlers has probably already read before dispatch, and it would break the Raise methods, whose callers may have positioned the buffer deliberately. Recording the position at dispatch time is the only choice that is right for both paths.

The same loop is needed in eight places: four network handlers and four Raise methods. I write it once as a private static helper that takes the event's current delegate and the buffer. Passing the field-like event from inside the class hands over its current invocation list, which is the same snapshot the existing code uses after its null check. Each handler and Raise method then reduces to a single call, and the null check moves into the helper. The handler bodies keep their NetBuffer buffer = im line, so the conversion to the base type stays visible where it happens.

PushSystemEvent is different, and I leave it alone. It decodes the payload itself with ReadObject and hands subscribers a SystemEventMessage, so its subscribers never share a read position. The reply handlers are also untouched, because they pass decoded values as well.

The first edge case is a null buffer. A caller of RaisePushAccountDataEvent and the others could pass null today, and with subscribers attached each one would simply receive null. Reading Position on null would throw inside the helper, so the helper checks for null and invokes the event directly with it. That keeps the current behaviour for that input. The network handlers never hit this path, because a received message is never null.

The second edge case is an exception thrown by a subscriber. A multicast invocation stops at the first exception and propagates it, skipping the remaining targets. The foreach over the invocation list does the same, so failure behaviour does not change. When there are no subscribers, the helper returns before touching the buffer. As before, a push with nobody listening leaves the position exactly where the handler received it.

Where the position ends up after dispatch is also unchanged for a single subscriber. The helper restores the position before each call, not after the last one, so the buffer is left wherever the last subscriber stopped. Code that inspects the buffer after a Raise call, or the message pool that probably recycles the incoming message afterwards, sees what it sees today in the single-subscriber case.

The comments have to follow the behaviour. The class header says push handlers pass the message on for subscribers to decode; it should add that each subscriber starts at the beginning of the payload. The comment above the push events currently says only the first subscriber starts at the beginning, which becomes false. It needs to say that every subscriber starts where the buffer stood at dispatch, and where the position is left afterwards. The comment on the Raise push methods says subscribers read from the buffer's current position. That is now true only in the sense that each one starts from the position at the moment of the call, and it should also mention the null pass-through.

A test should attach two subscribers to one push event and call RaisePushSocialDataEvent with a buffer holding, say, two Int32 values. Each subscriber records both values. Both must see the same pair in written order, and the final position must equal the position after the last subscriber's reads. A second case has the first subscriber read only one Int32 and checks that the second still reads the first value. A third raises with a null buffer and one subscriber, and checks that the subscriber receives null and nothing throws. The existing cloud storage tests in the test suite use reply events only, so they are unaffected.

@@ -4,8 +4,9 @@
  * numeric message type to a private handler. Each handler reads the reply fields from the
  * NetIncomingMessage in a fixed order, then raises the matching event if anyone subscribed. Push
  * handlers read nothing: they pass the message on as a NetBuffer for subscribers to decode, for
- * example with the Deserialize methods of the message types. Public Raise methods fire the same
- * events without an incoming message.
+ * example with the Deserialize methods of the message types. The read position is put back before
+ * each subscriber, so every subscriber decodes the whole payload. Public Raise methods fire the
+ * same events without an incoming message.
  */
 using System;
 using Lidgren.Network;
@@ -50,9 +51,11 @@
         public event Action<AccountResult> ReplySetPlatformInfoEvent;
 
         /// <summary>
-        /// Push events hand over the raw buffer with its read position untouched. The subscriber
-        /// must read the payload in the order the server wrote it. With several subscribers, only
-        /// the first starts at the beginning of the payload, because the reads share one buffer.
+        /// Push events hand over the raw buffer. The subscriber must read the payload in the order
+        /// the server wrote it. With several subscribers, each one starts at the read position the
+        /// buffer had when the push was dispatched, so every subscriber sees the whole payload
+        /// even though the reads share one buffer. After dispatch the position stays wherever the
+        /// last subscriber left it.
         /// </summary>
         public event Action<NetBuffer> PushAccountDataEvent;
         public event Action<NetBuffer> PushGameStateDataEvent;
@@ -229,40 +232,28 @@
         {
             NetBuffer buffer = im;
 
-            if (PushAccountDataEvent != null)
-            {
-                PushAccountDataEvent(buffer);
-            }
+            DispatchPush(PushAccountDataEvent, buffer);
         }
 
         void PushGameStateData(NetIncomingMessage im)
         {
             NetBuffer buffer = im;
 
-            if (PushGameStateDataEvent != null)
-            {
-                PushGameStateDataEvent(buffer);
-            }
+            DispatchPush(PushGameStateDataEvent, buffer);
         }
 
         void PushMailboxData(NetIncomingMessage im)
         {
             NetBuffer buffer = im;
 
-            if (PushMailboxDataEvent != null)
-            {
-                PushMailboxDataEvent(buffer);
-            }
+            DispatchPush(PushMailboxDataEvent, buffer);
         }
 
         void PushSocialData(NetIncomingMessage im)
         {
             NetBuffer buffer = im;
 
-            if (PushSocialDataEvent != null)
-            {
-                PushSocialDataEvent(buffer);
-            }
+            DispatchPush(PushSocialDataEvent, buffer);
         }
 
         /// <summary>
@@ -425,39 +416,28 @@
         }
 
         /// <summary>
-        /// The buffer passed here is handed on unchanged, and subscribers read from its current
-        /// position.
+        /// The buffer passed here is handed on without copying. Every subscriber starts reading
+        /// from the position the buffer has when the method is called. A null buffer is passed on
+        /// as it is.
         /// </summary>
         public void RaisePushAccountDataEvent(NetBuffer buffer)
         {
-            if (PushAccountDataEvent != null)
-            {
-                PushAccountDataEvent(buffer);
-            }
+            DispatchPush(PushAccountDataEvent, buffer);
         }
 
         public void RaisePushGameStateDataEvent(NetBuffer buffer)
         {
-            if (PushGameStateDataEvent != null)
-            {
-                PushGameStateDataEvent(buffer);
-            }
+            DispatchPush(PushGameStateDataEvent, buffer);
         }
 
         public void RaisePushMailboxDataEvent(NetBuffer buffer)
         {
-            if (PushMailboxDataEvent != null)
-            {
-                PushMailboxDataEvent(buffer);
-            }
+            DispatchPush(PushMailboxDataEvent, buffer);
         }
 
         public void RaisePushSocialDataEvent(NetBuffer buffer)
         {
-            if (PushSocialDataEvent != null)
-            {
-                PushSocialDataEvent(buffer);
-            }
+            DispatchPush(PushSocialDataEvent, buffer);
         }
 
         public void RaisePushSystemEventEvent(SystemEventMessage msg)
@@ -580,6 +560,34 @@
             // repeated code is up to NetworkMessageHandlers.
             handlers.RegisterHandler(msgType, handler);
         }
+
+        /// <summary>
+        /// Calls each subscriber of a push event in turn and puts the read position back to where
+        /// it stood before the first call, so whatever one subscriber reads does not shift where
+        /// the next one begins. A null buffer has no position to restore and is passed on as it
+        /// is. An exception from a subscriber stops the remaining calls, as it does when the event
+        /// is invoked directly.
+        /// </summary>
+        private static void DispatchPush(Action<NetBuffer> pushEvent, NetBuffer buffer)
+        {
+            if (pushEvent == null)
+            {
+                return;
+            }
+
+            if (buffer == null)
+            {
+                pushEvent(buffer);
+                return;
+            }
+
+            long start = buffer.Position;
+            foreach (Action<NetBuffer> subscriber in pushEvent.GetInvocationList())
+            {
+                buffer.Position = start;
+                subscriber(buffer);
+            }
+        }
         #endregion
     }
 }
